SlotCutBoundingInfo describes a slot cut with six planes, yet only the start and end of the cut offer their four surrounding curves as a ready list. Anyone who needs the outline of the bottom, top, left or right side has to pick the matching curve from each end, add the right two corner curves, and remember which belong together. That is easy to get wrong. Offer the same kind of list for those four sides, with a documented order and documented behaviour for unset members, and leave the existing start and end lists as they are.

SlotCutBoundingInfo holds everything needed to outline all six sides of a slot cut: the bounding curves at each end and four corner curves running between them. What it offers as lists covers only the two ends. The header comment says so itself, speaking of two curve-list properties in the order bottom, top, left, right. For the other four sides the data is present, but the grouping is left to whoever reads the object.

That grouping is small but error-prone. The bottom side, for instance, is the Bottom curve from StartBoundingLines, the Bottom curve from EndBoundingLines, and the two corners BottomLeft and BottomRight. Writing TopLeft where BottomLeft belongs compiles without complaint, because every one of these is a Curve, and the result is an outline that looks plausible until some geometry step fails on it. The knowledge of which curves share a side belongs with the class that names them.

I add CurvesOnBottom, CurvesOnTop, CurvesOnLeft and CurvesOnRight, named after the pattern CurvesOnStart and CurvesOnEnd already set. Each returns a new four-element list: the curve at the start, the curve at the end, then the two corner curves of that side. For the corners I carry over the order the end lists use, so bottom comes before top and left before right. CurvesOnLeft therefore ends with BottomLeft and TopLeft, and CurvesOnTop with TopLeft and TopRight.

A single method taking a side as an argument would also work, but it would need a new enum and would sit oddly beside two properties that already answer the same question for the ends. One list of all the curves would be shorter still, yet it would not help, since the caller would again have to sort out which entries belong to which side. Four plain properties keep the class a simple holder of values and let a reader find the right list by name.

Take an instance whose two ends and four corner curves are all set. Today, getting the bottom outline means writing out StartBoundingLines.Bottom, EndBoundingLines.Bottom, BottomLeft and BottomRight by hand. Afterwards CurvesOnBottom returns exactly those four references in that order. If BottomRight has not been set, the list still has four entries and the last one is null, which matches how the start list treats an unset curve. I prefer that to dropping the entry, because positions then keep their meaning.

The missing-end case differs slightly from the existing lists. CurvesOnStart needs only StartBoundingLines, so it can be read while EndBoundingLines is still null. Each new list takes a curve from both ends, so it throws NullReferenceException if either is null. I keep that rather than returning a partial list, since half an outline is worse than a clear failure, and I extend the existing summary to say that both ends are needed. SlotBoundingProvider creates these instances; whether it reads any list before both ends are assigned does not matter here, because nothing reads the new properties yet.

Two comments would otherwise become false or incomplete. The header counts two list properties and gives one order for them, so it has to describe six and both orders. The summary on CutSideBoundingInfo says its curves are read by CurvesOnStart and CurvesOnEnd; the side lists now read them too, one curve from each end. There is also something for callers to know: every corner curve lies on two sides, so joining the four side lists gives sixteen entries but only twelve different curves. I state in the new summary that corner curves are shared.

A test should give each of the twelve curve slots a distinct curve and compare every side list by reference and position, because a swapped corner is the likeliest mistake. It should also check that an unset corner comes back as a null entry in its place, that a side list throws when either end is null, and that two reads return separate lists. Checking CurvesOnStart and CurvesOnEnd for their current order alongside would guard what existing code may rely on.

@@ -2,8 +2,10 @@
  * Holds the bounds of one slot cut: start and end points, a center line, four corner curves, the
  * four bounding curves at each end, six planes, three direction vectors, and the intersection data
  * and provider arguments they go with. Every member is a settable property with no checks, so the
- * code that fills an instance decides which members are set. The two curve-list properties build a
- * new four-element list on every read, in the order bottom, top, left, right.
+ * code that fills an instance decides which members are set. The six curve-list properties build a
+ * new four-element list on every read. CurvesOnStart and CurvesOnEnd use the order bottom, top,
+ * left, right; the lists for the other four sides hold the curve at the start, the curve at the
+ * end, and then the two corner curves of that side.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public CutSideBoundingInfo EndBoundingLines { get; set; }
         /// <summary>
         /// Throws NullReferenceException when StartBoundingLines is null, and unset curves come
-        /// back as null entries; CurvesOnEnd does the same with EndBoundingLines.
+        /// back as null entries; CurvesOnEnd does the same with EndBoundingLines. The lists for the
+        /// bottom, top, left and right sides need both ends to be set.
         /// </summary>
         public List<Curve> CurvesOnStart { get { 
                 return new List<Curve>() 
@@ -44,6 +47,44 @@
                     EndBoundingLines.Right
                 }; } }
 
+        /// <summary>
+        /// Curves around one side of the cut: the curve at the start, the curve at the end, then the
+        /// two corner curves, bottom before top and left before right. Each corner curve is shared
+        /// by two sides. CurvesOnTop, CurvesOnLeft and CurvesOnRight follow the same order.
+        /// </summary>
+        public List<Curve> CurvesOnBottom { get {
+                return new List<Curve>()
+                {
+                    StartBoundingLines.Bottom,
+                    EndBoundingLines.Bottom,
+                    BottomLeft,
+                    BottomRight
+                }; } }
+        public List<Curve> CurvesOnTop { get {
+                return new List<Curve>()
+                {
+                    StartBoundingLines.Top,
+                    EndBoundingLines.Top,
+                    TopLeft,
+                    TopRight
+                }; } }
+        public List<Curve> CurvesOnLeft { get {
+                return new List<Curve>()
+                {
+                    StartBoundingLines.Left,
+                    EndBoundingLines.Left,
+                    BottomLeft,
+                    TopLeft
+                }; } }
+        public List<Curve> CurvesOnRight { get {
+                return new List<Curve>()
+                {
+                    StartBoundingLines.Right,
+                    EndBoundingLines.Right,
+                    BottomRight,
+                    TopRight
+                }; } }
+
         public Plane StartPlane { get; set; }
         public Plane EndPlane { get; set; }
         public Plane BottomPlane { get; set; }
@@ -60,7 +101,8 @@
 
     /// <summary>
     /// Four curves bounding one end of a slot cut, read in a fixed order by CurvesOnStart and
-    /// CurvesOnEnd.
+    /// CurvesOnEnd. CurvesOnBottom, CurvesOnTop, CurvesOnLeft and CurvesOnRight each take the one
+    /// curve that bears the name of their side.
     /// </summary>
     public class CutSideBoundingInfo
     {
